When a scripted command is refused or does nothing, the only way to find out why is to read the screen code. `show` lists just the enabled containers and the labelled labels and buttons. It says nothing about a single element: whether `click` would be refused as disabled or passive, what a text field holds, which entry a list has selected, where `touch` would land, or which handler a click, down, up or select would reach. I want `show` followed by an element name to report that element's state in detail. Plain `show` must print exactly what it prints today, since scripts and tests compare its output.

Today the command switch in `Run` sends `show` straight to `Show ()` and ignores any argument. `Show` prints the loaded level, the enabled containers and roots, and every enabled label or button whose label text is not empty. A script driving the game therefore sees the visible text and nothing else. A text field's `value`, a drop-down's `selectedIndex`, an element's `passive` flag and the methods the host would call for it all stay hidden. When `click button19` answers "refused: button19 is disabled" or "no handler for button19", the person writing the script has nothing in the host to look at.

The missing piece is a per-element view. `show` already takes a word after it syntactically, because `Run` splits the line into at most three words and fills `arg` with the second. So I make `show` with an empty `arg` behave exactly as now and send a non-empty `arg` to a new method. That method prints the element's kind, its readiness, its text, its value or selection, its touch point and the handlers it reaches. Plain `show` output must stay byte for byte the same. The test base collects the last output of `Run` for a list of lines, and changing it could break comparisons.

I considered folding text fields and lists into plain `show` instead. That would change the output every existing script already relies on. It also still would not explain a refusal or a missing handler. A named query keeps the summary short and puts the detail only where it is asked for.

The readiness answer must agree with what `Call` really does. Otherwise the inspection tells a different story than the command. So I pull the two refusal checks out of `Call` into a small helper. It returns "disabled" when the element is not enabled or its game object is not active in the hierarchy, "passive" when `passive` is set, and null otherwise. `Call` then builds "refused: " + element + " is " + reason. That gives exactly the two messages it gives now, checked in the same order, so disabled still wins over passive. The `select` case has its own check, which tests passive first and does not consult `activeInHierarchy`. I leave it alone, because changing its order would change its message for an element that is both passive and disabled.

Handler lookup gets the same treatment. `Call` walks every screen and, for each screen, tries the handler suffixes in the order given. It uses `GetMethod` with public, non-public and instance binding flags. I move only the single `GetMethod` call into a helper that takes a screen and a full method name. The two nested loops stay in `Call` as they are, so the first screen with any matching method still wins, and `_ClickUp` is still preferred over `_Click` on that screen. The inspection uses the same helper over `_Click`, `_ClickDown`, `_ClickUp` and `_ValueChange`. It lists every match as screen type name, dot, method name, or "none" when nothing matches. Reporting all matches, and not only the one `Call` would pick, shows when two screens both handle the same name.

The touch point is worked out the way the `touch` command does it. It takes `getAbsoluteRect ()`, uses the center's x, and uses the screen height minus the center's y. A script can then see where the press will land. I format both numbers with the invariant culture, as `swipe` already does when it parses, so the output does not depend on the machine's locale. For text I guard against a null `label` before reading `label.text`, because this path is reached for any element type and not only labels and buttons. Newlines become " / " as in `Show`. The value line appears only for an `iGUITextfield`. The selection line appears only for an `iGUIDropDownList` and gives the selected index and the option count.

Take two examples. Today, in level 1, `show` prints "level 1", the containers line and the labelled texts. That stays identical, and so does `show   ` with trailing spaces, since the line is trimmed first. `show image11` in the race level prints that same summary now. With the new lines it begins "image11: " followed by the element's type name, then "state: disabled", because the loader turns `image11` off. Then follow the touch point and the handler line. For a name that no screen field has, the answer is "no element " plus the name, which matches the wording of `click` and `touch`.

A disabled element still gets its full report. The report is there to explain refusals, so it does not stop at the first problem. `Element` returns the field value of the first screen that declares the name. So if two screens declare the same element name, the report describes the same object that `click` would act on.

Tests should fix a few points. First, plain `show` output is unchanged. Second, `show` on one of the elements hidden at load reports "state: disabled", and a `click` on it still returns "refused: <name> is disabled". Third, a passive element reports "passive" and `click` returns the passive message. Fourth, after `type` into a text field, the report shows the typed value. Fifth, after `select` on a list, it shows the new index out of the 18 options the loader fills in. Last, an element with a click handler lists that handler under its screen's type name.

@@ -139,15 +139,29 @@
 
 	public static T Find<T> () where T : Component { return UnityEngine.Object.FindObjectOfType<T> (); }
 
+	// Why a command on the element would be refused ("disabled" or "passive"), or null if it would not.
+	static string Refusal (iGUIElement e)
+	{
+		if (!e.enabled || !e.gameObject.activeInHierarchy) return "disabled";
+		if (e.passive) return "passive";
+		return null;
+	}
+
+	// The method of the screen with the given name, public or not, or null.
+	static MethodInfo Handler (MonoBehaviour s, string name)
+	{
+		return s.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+	}
+
 	static string Call (string element, params string[] handlers)
 	{
 		iGUIElement e = Element (element);
 		if (e == null) return "no element " + element;
-		if (!e.enabled || !e.gameObject.activeInHierarchy) return "refused: " + element + " is disabled";
-		if (e.passive) return "refused: " + element + " is passive";
+		string refusal = Refusal (e);
+		if (refusal != null) return "refused: " + element + " is " + refusal;
 		foreach (MonoBehaviour s in Screens ()) {
 			foreach (string h in handlers) {
-				MethodInfo m = s.GetType ().GetMethod (element + h, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+				MethodInfo m = Handler (s, element + h);
 				if (m == null) continue;
 				try {
 					m.Invoke (s, new object[] { e });
@@ -195,12 +209,13 @@
 				return Call (arg, "_ValueChange");
 			}
 		case "frames": Engine.Frames (int.Parse (arg)); return "";
-		case "show": return Show ();
+		case "show": return arg == "" ? Show () : ShowElement (arg);
 		case "quit": Engine.QuitRequested = true; return "";
 		default: return "unknown command " + w [0];
 		}
 	}
 
+	// The level, the shown containers and the texts of the shown labels and buttons.
 	static string Show ()
 	{
 		StringBuilder sb = new StringBuilder ();
@@ -213,4 +228,30 @@
 		return sb.ToString ();
 	}
 
+	// One element in detail: its kind, whether a command on it would be refused, its text or value,
+	// where a touch lands and which handlers a click, down, up or select would reach.
+	static string ShowElement (string name)
+	{
+		iGUIElement e = Element (name);
+		if (e == null) return "no element " + name;
+		StringBuilder sb = new StringBuilder ();
+		sb.AppendLine (name + ": " + e.GetType ().Name);
+		sb.AppendLine ("state: " + (Refusal (e) ?? "ready"));
+		if (e.label != null && !string.IsNullOrEmpty (e.label.text))
+			sb.AppendLine ("text: " + e.label.text.Replace ("\n", " / "));
+		iGUITextfield t = e as iGUITextfield;
+		if (t != null) sb.AppendLine ("value: " + t.value);
+		iGUIDropDownList d = e as iGUIDropDownList;
+		if (d != null) sb.AppendLine ("selected: " + d.selectedIndex + " of " + d.options.Count);
+		Rect r = e.getAbsoluteRect ();
+		sb.AppendLine ("touch at: " + r.center.x.ToString (System.Globalization.CultureInfo.InvariantCulture)
+			+ " " + (UnityEngine.Screen.height - r.center.y).ToString (System.Globalization.CultureInfo.InvariantCulture));
+		List<string> handlers = new List<string> ();
+		foreach (MonoBehaviour s in Screens ())
+			foreach (string h in new[] { "_Click", "_ClickDown", "_ClickUp", "_ValueChange" })
+				if (Handler (s, name + h) != null) handlers.Add (s.GetType ().Name + "." + name + h);
+		sb.AppendLine ("handlers: " + (handlers.Count == 0 ? "none" : string.Join (" ", handlers)));
+		return sb.ToString ();
+	}
+
 }
